Hijri text written with a configured day difference cannot be converted back to the right Gregorian date, and the Hijri date-and-time text cannot carry that difference at all. Let callers supply the difference to both conversions, so dates agree across them. Existing calls must give the same results.

The registration code calls ConvertDateToHijri with DateTimeUtilities.HijriTypeVal, so Hijri dates in this program can be written with a day difference. Two conversions have no way to take part. ConvertDateToGregorianJS accepts only the text, builds g from year, month and day, and formats it with no shift. ConvertDateTimeToHijri accepts only a DateTime and formats its date unshifted, so its date can differ by the configured difference from one written by ConvertDateToHijri for the same day.

I give both methods an optional hijriDateDifference defaulting to 0. Reading HijriTypeVal inside them would silently change what present callers get, so the caller should decide. ConvertDateCalendar already takes a difference as its last argument; ConvertDateTimeToHijri can pass it straight through, while ConvertDateToGregorianJS has to pass it negated, because it undoes a shift rather than applying one. Adjusting g separately would only duplicate that. Source calls with one argument still compile and get a zero shift, though separately built assemblies need recompiling against the new signatures.

Take "1438/9/25" where the ar-sa default calendar is Umm al-Qura: today the result is "2017-06-20", and it stays so without a difference. With a difference of 1 it becomes "2017-06-19", the day whose shifted date that text stands for. For 19 June 2017 at 09:05:03, ConvertDateTimeToHijri now writes the Hijri date of 19 June followed by "9:5:3"; with a difference of 1 it writes the Hijri date of 20 June and the same time, since the time comes from the untouched dateTime.

A shift that leaves the DateTime range throws inside the existing try, so the Gregorian conversion returns an empty string as for other bad input. Tests should pin the zero default, a positive and a negative difference in each method, and the unchanged time. I would not promise an exact round trip in the comments: whether both directions use the same Hijri calendar on every runtime still has to be checked. The comment saying that no shift is applied to the date and time must change too.

@@ -82,9 +82,11 @@
 
         /// <summary>
         /// Reads "yyyy/M/d" or "yyyy/MM/dd" text and returns the Gregorian date as "yyyy-MM-dd";
-        /// empty, wrongly shaped or invalid input gives an empty string.
-        /// </summary>
-        public static string ConvertDateToGregorianJS(string hijridate)
+        /// empty, wrongly shaped or invalid input gives an empty string. hijriDateDifference is the
+        /// day shift the Hijri text was written with; it is taken off again, so a difference of 1
+        /// gives the day before.
+        /// </summary>
+        public static string ConvertDateToGregorianJS(string hijridate, int hijriDateDifference = 0)
         {
             if (string.IsNullOrEmpty(hijridate))
                 return string.Empty;
@@ -107,7 +109,9 @@
                         // The parts are read as a date in ar-sa's default calendar; a day or month
                         // out of range throws and ends in the empty result below.
                         DateTime g = new DateTime(year, month, day, arabinfo.Calendar);
-                        return ConvertDateCalendar(g, "G", "en-us", "yyyy-MM-dd");
+                        // The difference was added when the Hijri text was written, so it is
+                        // subtracted here.
+                        return ConvertDateCalendar(g, "G", "en-us", "yyyy-MM-dd", -hijriDateDifference);
                     }
                     catch (Exception)
                     {
@@ -119,12 +123,16 @@
             return string.Empty;
         }
 
-        public static string ConvertDateTimeToHijri(DateTime dateTime)
-        {
-            string strDate = ConvertDateCalendar(dateTime, "H", "ar-sa", "d");
+        /// <summary>
+        /// Returns the Hijri date as yyyy/MM/dd, a space and the time of day. hijriDateDifference
+        /// shifts the date by whole days and leaves the time as it is.
+        /// </summary>
+        public static string ConvertDateTimeToHijri(DateTime dateTime, int hijriDateDifference = 0)
+        {
+            string strDate = ConvertDateCalendar(dateTime, "H", "ar-sa", "d", hijriDateDifference);
             string date = strDate.Substring(6, 4) + "/" + strDate.Substring(3, 2) + "/" + strDate.Substring(0, 2);
-            // Time parts are not zero-padded, so 09:05:03 is written as "9:5:3"; no day shift is
-            // applied here.
+            // Time parts are not zero-padded, so 09:05:03 is written as "9:5:3"; the day shift
+            // moves only the date.
             string time = dateTime.Hour + ":" + dateTime.Minute + ":" + dateTime.Second;
             return string.Format("{0} {1}", date, time);
         }
